The monster selection screen always opens on whatever `selected` happens to hold, usually the first monster. It does not open on the monster the player is actually using. A player who owns several monsters has to scroll to find their current one, and nothing on screen says which one is in use. I want an inspector option that makes the screen open on the monster saved as in use. I also want a way for a button to jump back to that monster, and an optional marker that shows while the monster in use is on screen. Current behaviour must stay the default.

The selection screen keeps one loaded `Preview` per catalog item in `previews`, and `selected` indexes that array. `OnEnable` refreshes the counters and then calls `UpdateView`, which views `previews[selected]` under the manager's transform and writes the upper-cased `monsterName` into `text`. `MoveLeft` and `MoveRight` call `DeleteView` on the current preview, step `selected` with wrap-around, and view the new one. Nothing in this flow looks at which monster the player actually uses. `UseCurrent` writes `previews[selected].name` to PlayerPrefs under "Monster", but the screen never reads that key back, so each time it opens, the index is whatever the inspector or the last browse left there.

Take four previews, with the saved "Monster" equal to `previews[2].name` and `selected` at 0. Today, enabling the screen views preview 0 and shows its name. The player has to press right twice to reach the monster they use, and once they get there nothing marks it as the one in use. Under the new lines, with the option switched on, enabling the screen sets `selected` to 2 and views preview 2 directly. If a marker object is assigned, it is active.

I make this an opt-in public bool, `startOnCurrentMonster`, and leave it false by default. `selected` is public and other code relies on it: a scene builder adds the component with `AddComponent`, and the rule tests assert `selected` equals 4 and check the shown name. If opening on the saved monster were always on, a saved "Monster" from an earlier run could move the index under those checks. With the flag off, `OnEnable` runs exactly as it does now.

The lookup is a small private helper, `IndexOfCurrentMonster`. It returns -1 when PlayerPrefs has no "Monster" key. Otherwise it compares the stored string with `previews[i].name` for each entry and returns the first match. It compares against `name` because `UseCurrent` stores exactly `previews[selected].name`, so the round trip is exact. I could compare against catalog ids instead, but that would rely on the prefab name matching the id, and that is only probably true. Entries can also be null: `Awake` only logs an error when a prefab fails to load and leaves that slot empty. The helper therefore tests `previews[i]` before reading its name, using the same implicit Unity object check that `Awake` already uses on `go`. A name that matches no preview, perhaps from a monster that has left the catalog, returns -1, and callers then keep the current index.

Switching the index in `OnEnable` needs care. If the screen was shown before, disabled and enabled again, the model for the old `selected` is probably still under the transform, because nothing deletes it on disable. Viewing a different preview on top of it could leave two models on screen. Calling `DeleteView` unconditionally would be wrong on the very first enable, where nothing has been viewed yet, and I would rather not count on `Preview.DeleteView` handling that case. So I add a private `viewing` bool. `UpdateView` sets it after calling `View`, and `DeleteView` clears it. In `OnEnable` I delete the old view only when `viewing` is true and the saved index differs from `selected`. When the index is already right, nothing changes, and `UpdateView` views the same preview as today.

For going back to the monster in use, I add a public `ShowCurrent` that a UI button can call. It does nothing when there is no saved monster or when it is already on screen. Otherwise it follows the same pattern as the move methods: `DeleteView`, assign `selected`, `UpdateView`. With four previews, `selected` at 3 and the saved monster at index 2, it removes preview 3, sets `selected` to 2 and views preview 2. With `selected` already at 2 it returns without touching the view. Since `UpdateView` calls back into `Preview.View`, the buy and play buttons follow the lock state just as they do after a move, through the `SetUnlocked`/`SetLocked` calls that `Preview` makes.

The marker is an optional public `GameObject inUseBadge`. Screens built in code, like the one made with `AddComponent`, never assign it, so every touch goes through `UpdateInUseBadge`, which does nothing when the field is unset. When it is set, the helper activates it if `IndexOfCurrentMonster() == selected`. Because the helper returns -1 for "none" and `selected` is never negative, the marker stays hidden when no monster has been saved. `UpdateView` calls it on every view, so moving left or right, opening the screen and `ShowCurrent` all keep it correct. `UseCurrent` calls it at the end, after PlayerPrefs is saved and the live mesh is swapped, so the marker appears as soon as the player picks the monster on screen.

I thought about always opening on the saved monster and dropping the option. Besides the test concern, a designer might want the screen to open on a featured monster set in the inspector. The flag keeps both uses. I also thought about storing the browse position itself, but "Monster" already holds the meaningful choice, and a second key would be a new stored setting for no gain.

The move methods, `Buy`, `SetLocked`, `SetUnlocked` and `UpdateScreen` stay as they are. The coin and unlock handling does not change, and the text written into `text` comes from the same expression. The only new work on the existing paths is the `viewing` bookkeeping and the marker refresh, and both are invisible when the marker is unset. The comment at the top of the class describes the screen, so I extend it with a sentence about the option and the marker so that it stays accurate.

Edge cases beyond those above: a saved name that points at a slot whose prefab failed to load can never match, because null entries are skipped, so the screen never tries to view a null preview because of this feature. When the flag is on and the saved index equals the inspector value, `OnEnable` behaves exactly as before. `ShowCurrent` called while the screen is hidden would still call `DeleteView` and `UpdateView`, the same as calling the move methods in that state today, so it adds no new hazard.

A test should set "Monster" to the name of a known preview, turn the flag on, enable the screen, and check that `selected` is that preview's index and that `text.text` is its upper-cased `monsterName`. A second case should leave the flag off with the same saved key and check that `selected` keeps its previous value, which protects the existing rule tests. `ShowCurrent` needs one case from a different index and one from the same index, where the view must stay put. With a marker assigned, it should be active on the saved monster, inactive after a move away, and active straight after `UseCurrent`.

@@ -2,7 +2,9 @@
  * Runs the monster selection screen. Awake loads one Preview prefab for each catalog item, in
  * catalog order, so `selected` indexes both lists. Moving left or right removes the shown model
  * and views the next one with wrap-around. The buy and play buttons follow the Preview's lock
- * state, and UseCurrent saves the choice and applies it to the live monster.
+ * state, and UseCurrent saves the choice and applies it to the live monster. When
+ * startOnCurrentMonster is set, the screen opens on the monster saved under "Monster", ShowCurrent
+ * jumps back to it, and the optional inUseBadge is shown while that monster is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 	public Text buyText;
 	public int currentCoins;
 	private CatalogItem lastItem;
+	// When set, OnEnable opens on the monster saved under "Monster" instead of on `selected`.
+	public bool startOnCurrentMonster = false;
+	// Optional marker, active while the monster in use is the one on screen.
+	public GameObject inUseBadge;
+	private bool viewing;
 
 	void Awake()
 	{
@@ -83,6 +90,27 @@
 	void OnEnable ()
 	{
 		UpdateScreen ();
+		if(startOnCurrentMonster) {
+			int index = IndexOfCurrentMonster();
+			if(index >= 0 && index != selected) {
+				// A model from an earlier opening may still be shown for the old index.
+				if(viewing) {
+					DeleteView();
+				}
+				selected = index;
+			}
+		}
+		UpdateView();
+	}
+
+	public void ShowCurrent()
+	{
+		int index = IndexOfCurrentMonster();
+		if(index < 0 || index == selected) {
+			return;
+		}
+		DeleteView();
+		selected = index;
 		UpdateView();
 	}
 
@@ -108,12 +136,37 @@
 
 	void DeleteView () {
 		previews[selected].DeleteView();
+		viewing = false;
 	}
 
 	void UpdateView()
 	{
 		previews[selected].View(transform);
+		viewing = true;
 		text.text = previews[selected].monsterName.ToUpperInvariant();
+		UpdateInUseBadge();
+	}
+
+	void UpdateInUseBadge()
+	{
+		if(inUseBadge) {
+			inUseBadge.SetActive(IndexOfCurrentMonster() == selected);
+		}
+	}
+
+	// Index of the preview whose name is saved under "Monster", or -1 when there is none.
+	int IndexOfCurrentMonster()
+	{
+		if(!PlayerPrefs.HasKey("Monster")) {
+			return -1;
+		}
+		string current = PlayerPrefs.GetString("Monster");
+		for(int i = 0; i < previews.Length; i++) {
+			if(previews[i] && previews[i].name == current) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void UseCurrent()
@@ -125,6 +178,7 @@
 		Monster.instance.UseMonsterMesh(previews[selected].name);
 		 
 		GameCamera.instance.m_Camera.gameObject.GetComponent<ActiveFX>().CheckIfWeNeedToActivateSpecialShader ();
+		UpdateInUseBadge();
 
 	}
 }
